When Split checks whether a group's hull is covered, it never takes more than about 400 grid samples, however large the hull is. On big areas, small gaps between the samples can go unnoticed. Callers who need a finer check should be able to raise that limit, while today's behaviour stays the default.

Split decides whether to accept a group by asking Covered whether every grid sample inside the group's hull satisfies the caller's predicate. Covered picks its step as the larger of the caller's `spacing` and sqrt(area / 400). The `spacing` floor is the caller's to choose, but the 400 is fixed. Once a hull is large, the area term wins and sets the step, so the predicate is probed only about 400 times. A small uncovered pocket between samples is then missed, and the group is accepted as one collider even though it should have been halved. A caller that wants a denser check has no way to ask for one. Lowering `spacing` does not help, because it only lowers a floor that the area term already exceeds.

I want the sample budget to be a parameter of Split, handed straight to Covered. It should be an optional trailing argument that defaults to 400. The existing call in the tile builder passes five arguments, so it keeps compiling and gets exactly the groups it gets today. I considered making the budget a public constant next to `MaxRing`. But a constant is still one value for every caller, and the right density depends on how fine each caller's predicate is, just as `spacing` does.

Covered clamps the budget to at least 1 with Math.Max, so a zero or negative value cannot divide by zero or produce NaN. At 1, the step becomes max(spacing, sqrt(area)), which is as coarse as the check can reasonably get. The comments in Covered that mention 400 need updating, and so does the worked example.

Here are two examples. For a hull of area 4 with spacing 0.05, the default gives sqrt(4 / 400) = 0.1, about a 20 × 20 grid, as today. With a budget of 1600, the step becomes sqrt(4 / 1600) = 0.05, which matches the spacing floor, for about a 40 × 40 grid. A test should build two items whose combined hull has a narrow uncovered strip that falls between the 0.1 samples. It should show that Split keeps them together under the default and separates them with the larger budget.

@@ -131,8 +131,10 @@
 
         // Groups the items so that each group's combined hull is covered: a group whose hull is not
         // is halved along the longer axis of its centroids' extent, until only single items remain.
+        // 'maxSamples' caps roughly how many grid samples each hull's coverage test takes.
         public static List<List<int>> Split(List<Vector3[]> items, Vector3 right, Vector3 up,
-                                            Func<Vector2, bool> covered, float spacing)
+                                            Func<Vector2, bool> covered, float spacing,
+                                            int maxSamples = 400)
         {
             var groups = new List<List<int>>();
             var all = new List<int>(items.Count);
@@ -168,7 +170,11 @@
                 foreach (int i in ids) hullPts.AddRange(pts[i]);
                 var hull = Hull(hullPts);
                 // A degenerate hull (points or a line) is accepted as it is.
-                if (hull.Count < 3 || Covered(hull, covered, spacing)) { groups.Add(ids); continue; }
+                if (hull.Count < 3 || Covered(hull, covered, spacing, maxSamples))
+                {
+                    groups.Add(ids);
+                    continue;
+                }
                 var lo = Vector2.one * float.MaxValue;
                 var hi = Vector2.one * float.MinValue;
                 foreach (int i in ids)
@@ -190,16 +196,18 @@
         }
 
         // True where every grid sample inside the hull satisfies 'covered'. Spacing never drops
-        // below 'spacing', and coarsens with the hull's area so a hull holds at most about 400
-        // samples.
-        private static bool Covered(List<Vector2> hull, Func<Vector2, bool> covered, float spacing)
+        // below 'spacing', and coarsens with the hull's area so a hull holds at most about
+        // 'maxSamples' samples. A budget below 1 is treated as 1.
+        private static bool Covered(List<Vector2> hull, Func<Vector2, bool> covered, float spacing,
+                                    int maxSamples)
         {
             var lo = hull[0];
             var hi = hull[0];
             foreach (var p in hull) { lo = Vector2.Min(lo, p); hi = Vector2.Max(hi, p); }
-            // With area 4 and spacing 0.05, sqrt(4 / 400) = 0.1 wins, giving a grid of about 20 ×
-            // 20.
-            float s = Math.Max(spacing, Mathf.Sqrt(Math.Max(Area(hull), 1e-8f) / 400f));
+            // With area 4, spacing 0.05 and a budget of 400, sqrt(4 / 400) = 0.1 wins, giving a
+            // grid of about 20 × 20. A budget of 1600 brings the step down to the 0.05 floor.
+            float s = Math.Max(spacing,
+                               Mathf.Sqrt(Math.Max(Area(hull), 1e-8f) / Math.Max(1, maxSamples)));
             // Samples start half a step in. A hull narrower than half a step on an axis gets no
             // samples and counts as covered.
             for (float y = lo.y + 0.5f * s; y < hi.y; y += s)
